The first-boot login can be submitted when the console is not asking for a login. Pressing Enter while the boot timeline is still running towards the prompt is treated as a wrong name, with the error sound and the critical error thought. Once the right name is accepted, typing also stays open, so another letter pressed in the same frame can still be added to the accepted name. Login checks and typing should only count from the moment the prompt opens until a name is accepted, and should silently do nothing outside that window. A prompt that opens again must work as before.

The screen already has a notion of when the prompt is open: readyToInput, which Signal_BootLogin sets and which Start and Raz clear. The trouble is that only half of the input respects it. AddChar and RemoveChar do nothing while it is false, but the comment on the field says outright that CheckLogin still runs. Typing is therefore blocked before the prompt while submitting is not, and nothing clears the flag when a name is accepted.

The first symptom follows from the Enter branch of OnKeyboardShortcuts, which calls CheckLogin with its default _withCancel of true. Take a player who presses Enter while the timeline is still heading for the login point and the field is empty. Under the present lines the empty string matches no name, control reaches the _withCancel branch, and the player gets scipioError and the thought bubble for a question the console has not asked yet. With the new lines CheckLogin returns first, so neither appears and the timeline carries on undisturbed.

The second symptom sits at the other end of the window. The letter loop goes through desiredKeys and reads every key that went down in the frame, in alphabetical order. Suppose the field holds "JEREM" and both Y and Z go down in one frame. Y comes first and completes the name, the automatic six-letter check accepts it, and both text fields become "jeremy". The loop still goes on to Z, and since the flag is still true and the field is below its cap of seven, loginInput ends up as "jeremyZ" while loginInputBW keeps "jeremy". With the flag cleared on acceptance, Z reaches AddChar while it is closed and both fields stay "jeremy".

I put the guard in CheckLogin itself and not around the Enter key. The method is public, so an on-screen key or button probably can reach it too, and a guard in the keyboard path would leave that route open. It also puts the rule where AddChar and RemoveChar already have it, inside the method that acts. ShortcutsTrigger is called from the game loop, but its own conditions are evaluated before the letters of a frame are read, so they cannot stop a second letter once the first has logged the player in.

For the closing side I clear readyToInput just before SetLogin instead of breaking out of the letter loop. A break would fix only that loop, whereas the flag also covers a removal or a repeated check arriving from anywhere else after acceptance. Clearing it ahead of SetLogin means that anything SetLogin may trigger already finds the prompt closed. The loop needs no new condition, only a comment that no longer claims every letter of the frame is added.

Reopening has to keep working. Signal_BootLogin sets the flag again, so a later prompt accepts letters and checks exactly as the first one does. A wrong name does not clear it either: after a failed Enter the player can still erase and retry, and with the prompt open a wrong or empty submission still gives the error sound and the bubble. The automatic checks keep passing false and stay silent on a mismatch.

One consequence is visible to callers: a call to CheckLogin outside the window no longer logs anyone in, even if the field happens to contain a valid name. I think that is right, since the timeline is not waiting at that point, but it is worth checking that no debug shortcut fills the field and calls the method early.

Tests should pin both edges of the window. Before Signal_BootLogin, CheckLogin with an empty field should leave the login at none and call up no error, and the same should hold with "jeremie" in the field. After the signal, an empty submission should still produce the error. After "jeremy" is accepted, a further AddChar should leave the text alone, and a second Signal_BootLogin should make typing and checking possible again. The comments describing the flag also need to change, because they currently document the gap as intended behaviour.

@@ -4,8 +4,8 @@
  * the static ShortcutsTrigger, which forwards to the current console's screen only when no login
  * is set, the screen is active, and no report, pause, agenda wait or fade is in progress. Typed
  * letters build up in loginInput, capped at seven, and a matching name sets the login and plays
- * the timeline again. readyToInput gates all editing; Signal_BootLogin sets it, and Start and Raz
- * clear it.
+ * the timeline again. readyToInput marks the time the login prompt is open and gates both editing
+ * and login checks; Signal_BootLogin sets it, and Start, Raz and an accepted login clear it.
  */
 using IFSCL.UI;
 using IFSCL.RealWorld;
@@ -28,7 +28,8 @@
         public TextMeshProUGUI loginInput, loginInputBW;
         public AudioClip listingProgramSfx;
         /// <summary>
-        /// While false, AddChar and RemoveChar do nothing, but CheckLogin still runs.
+        /// True only while the login prompt is open: from Signal_BootLogin until a name is accepted
+        /// or the screen is reset. While false, AddChar, RemoveChar and CheckLogin do nothing.
         /// </summary>
         bool readyToInput;
         private Coroutine displayProgramsInstallationCC;
@@ -146,7 +147,9 @@
             }
 
             // Several letters pressed in one frame are added in this array's alphabetical order,
-            // not the order they were pressed.
+            // not the order they were pressed. If one of them completes a valid name, the prompt
+            // closes and AddChar ignores the letters that come after it, so the accepted name
+            // stays as it is.
             foreach (KeyCode k in desiredKeys)
             {
                 if (Input.GetKeyDown(k))
@@ -265,8 +268,18 @@
 
         #endregion
 
+        /// <summary>
+        /// Compares the typed text with the accepted names, and logs in on a match. Does nothing
+        /// while the login prompt is closed, whatever the field contains.
+        /// </summary>
+        /// <param name="_withCancel">When true, a mismatch is reported to the player.</param>
         public void CheckLogin(bool _withCancel = true)
         {
+            // Enter can be pressed while the timeline is still on its way to the login point.
+            // Nothing has been asked yet, so this is neither a login nor a mistake.
+            if (!readyToInput)
+                return;
+
             // The input is lowercased and stripped of underscores, so "JEREMIE" becomes "jeremie".
             // It is then compared with fixed spellings and with the translated name as an exact
             // string.
@@ -284,6 +297,10 @@
                 // field.
                 loginInput.text = trueValue;
                 loginInputBW.text = trueValue;
+
+                // The prompt closes before the login is set, so that nothing can alter the
+                // accepted name or validate it a second time. Signal_BootLogin opens it again.
+                readyToInput = false;
                 pupitreLink.SetLogin(CharacterBase.jeremie);
                 BanqueSonore.PlayOneShot_Interface(
                 BanqueSonore.instance.data.scipioLetterAdd,
@@ -293,7 +310,8 @@
             else if (_withCancel)
             {
                 // The error sound and the thought bubble appear only for explicit checks such as
-                // Enter, because the automatic six- and seven-letter checks pass false.
+                // Enter, made while the prompt is open. The automatic six- and seven-letter checks
+                // pass false and stay silent.
                 BanqueSonore.PlayOneShot_Interface(
                        BanqueSonore.instance.data.scipioError,
                        pupitreLink.infos.osTarget);
